Several simple decisions in the address book setup page are written the long way round. Saving a new book tracks a flag that is true whenever it is finally tested, the restore marker is turned into a boolean through a four-line if/else in two places, and the message view picks its buttons by comparing the same value again and again. A reader has to trace each of these to learn that nothing subtle happens. Make these places state their decision directly. The page must behave exactly as it does today, including button texts, visibility and the arguments used for initialization.

The clearest case is the save handler. It declares `create` as false, and sets it to true at the end of the branch for a new database and again as the only statement of the else branch. The test `if (create)` then guards the call to `CreateAddressBook`. The path that opens the confirmation message returns before reaching the flag. So by the time the test runs, `create` cannot be false, and the condition decides nothing.

That matters because the flag looks like a decision. Someone adding a new check to this handler has to work out whether to return or to leave `create` false, since the code appears to support both. In practice the early return already does the job. If I drop the flag and call `CreateAddressBook` unconditionally after the block, the rule becomes visible: anything that must stop creation returns first, and whatever gets to the bottom creates or employs the book. A short comment there says which cases arrive.

The second pattern is the conversion of `hdfCmdArg03`. Before initialization, `rest` is declared false, then an if/else assigns true when the field equals "1" and false otherwise, which makes the initial value pointless as well. The login retry does the same with `load`, declared without a value and filled by both branches. In each place the comparison is already the boolean that is wanted, so I assign it directly and keep the existing comments, which explain what the marker means.

Taking example values, a field holding "1" gives true under the present if/else and true from the direct comparison. A field holding "0" gives false in both forms, and so does an empty string, which the comment in the login handler explicitly promises. A value such as "true" also stays false, because only an exact match with "1" counts. String equality with `==` is the same operation before and after; I am only removing the detour around its result.

I considered parsing the marker with something like `bool.Parse` or `Convert.ToBoolean`, but that would be wrong here. Both reject the text "1", so the stored form would have to change too, and a page already open in a browser could post back the old form. A shared helper for the two conversions is possible, but a single comparison is short enough that a method name would hide more than it explains. I also leave the variable names alone, since they are passed on later as arguments and renaming them would be a separate matter.

The third place is `ShowMessagePage`. It compares `type` with `MP_OK`, then `MP_OKCANCEL`, then `MP_YESNO` in an if/else-if ladder. Every condition examines the same parameter, so a switch says in one line what the ladder says three times, and the button setup for each kind of message sits under its own label. The assignments inside each case keep their present texts, values and order.

One detail needs care there: the ladder has no final else, so an unhandled type leaves the button texts and visibility as they were and still goes on to store the type, caller and task. I therefore add no default case. Throwing from one, or falling back to a plain OK, might look tidier, but it would change what the method does. A switch also needs constant labels, so `MessagePageType` has to be an enum. It is probably one, given how its members are named and how `type.ToString()` is stored, and the compiler will settle the point at once.

For `MP_YESNO`, both versions set the texts to "Yes" and "No" and show both buttons. For `MP_OK`, both set the OK text, show that button and hide the cancel button without touching its text. I keep that last asymmetry rather than assigning the cancel text for every type, because assigning it would be new behaviour, however harmless it might seem.

Nothing outside the class should notice. The login page only redirects the browser to this page's address, so it depends on no method or local that I touch. The handler signatures stay as they are, which matters because the markup probably binds to them by name. The hidden fields keep the same values and the same meaning, so a form rendered before the change still posts back correctly.

A test should pin down behaviour, not shape. For saving, employing an existing database should reach `CreateAddressBook`, a new name that passes the checks should reach it exactly once, and a name that triggers the confirmation should not reach it during that request. For the marker, "1", "0" and an empty value should yield true, false and false in both places where it is read. For the message view, each of the three types should give the expected texts and visibility, and the stored type, caller and task should be checked for each.

@@ -244,7 +244,6 @@
             string loginName = Session["DBAdminUser"].ToString();
             string loginPwd = Session["DBAdminPwd"].ToString();;
 
-            bool create = false;
             if (rdDBMNewCreate.Checked)
             {
                 StringCollection loginDbs = null; StringCollection restDbs = null;
@@ -267,18 +266,10 @@
                         MessagePageType.MP_YESNO);
                     return;
                 }
-
-                create = true;
-            }
-            else
-            {
-                create = true;
-            }
-
-            if (create)
-            {
-                CreateAddressBook();
-            }
+            }
+
+            // Reached when employing, or when the new name has passed both checks above.
+            CreateAddressBook();
         }
 
         /// <summary>
@@ -376,11 +367,7 @@
                 {
                     // The flag stored in hdfCmdArg03 decides the last argument to initialization:
                     // "1" after employing, "0" after creating.
-                    bool rest = false;
-                    if (hdfCmdArg03.Value == "1")
-                        rest = true;
-                    else
-                        rest = false;
+                    bool rest = (hdfCmdArg03.Value == "1");
 
                     // The string returned by initialization is passed to the DashboardImporter
                     // below.
@@ -492,12 +479,8 @@
             string dataSourceKey = hdfCmdArg01.Value;    // dataSourceKey;
             string dataDbName = hdfCmdArg02.Value;      // dataDbName;
             string addrBookName = hdfCmdArg04.Value;    // addrBookName
-            bool load;
             // Only "1" means true; an empty or any other value counts as false.
-            if (hdfCmdArg03.Value == "1")
-                load = true;
-            else
-                load = false;      // load;
+            bool load = (hdfCmdArg03.Value == "1");
             try
             {
                 AddressBookMaster.InitializeAddressBook(dataSourceKey, addrBookName, dataDbName, null, txtDBMLoginABUserID.Text, txtDBMLoginABPwd.Text, load);
@@ -547,25 +530,25 @@
         {
             lblDBMMsg.Text = text;
 
-            if (type == MessagePageType.MP_OK)
-            {
-                btnDBMMsgOK.Text = "OK";
-                btnDBMMsgOK.Visible = true;
-                btnDBMMsgCancel.Visible = false;
-            }
-            else if (type == MessagePageType.MP_OKCANCEL)
-            {
-                btnDBMMsgOK.Text = "OK";
-                btnDBMMsgCancel.Text = "Cancel";
-                btnDBMMsgOK.Visible = true;
-                btnDBMMsgCancel.Visible = true;
-            }
-            else if (type == MessagePageType.MP_YESNO)
-            {
-                btnDBMMsgOK.Text = "Yes";
-                btnDBMMsgCancel.Text = "No";
-                btnDBMMsgOK.Visible = true;
-                btnDBMMsgCancel.Visible = true;
+            switch (type)
+            {
+                case MessagePageType.MP_OK:
+                    btnDBMMsgOK.Text = "OK";
+                    btnDBMMsgOK.Visible = true;
+                    btnDBMMsgCancel.Visible = false;
+                    break;
+                case MessagePageType.MP_OKCANCEL:
+                    btnDBMMsgOK.Text = "OK";
+                    btnDBMMsgCancel.Text = "Cancel";
+                    btnDBMMsgOK.Visible = true;
+                    btnDBMMsgCancel.Visible = true;
+                    break;
+                case MessagePageType.MP_YESNO:
+                    btnDBMMsgOK.Text = "Yes";
+                    btnDBMMsgCancel.Text = "No";
+                    btnDBMMsgOK.Visible = true;
+                    btnDBMMsgCancel.Visible = true;
+                    break;
             }
 
             hdfDBMMsgType.Value = type.ToString();
